The three PIT-40 report builders (v19, v20 and v22) each carry their own copy of two rules: whether the employee is identified by NIP or by PESEL, and how the five check boxes reach the Parameter36_1 to Parameter36_5 flags. The flag lines also spell out a true/false branch just to copy a boolean. A correction to either rule has to be made three times, and a missed copy would make the layouts disagree for the same window. Each rule should be stated once and apply to all three layouts. Every report must keep receiving exactly the values it gets today, and callers must not notice any difference.

The three builders each decide on their own what goes into Parameter19 and CzyNIP. The test is the same every time: if txtNIPPrac.Text is not an empty string, the NIP text goes into Parameter19 and CzyNIP becomes true; otherwise the text of txtPeselPrac goes there and CzyNIP becomes false. Apart from the comments around them, the three copies match to the character. The v20 and v22 comments even say that the choice works as in the other builders, which is a promise that nothing in the code enforces.

The second repeated piece is the group of five flags. Each line asks whether a check box's IsChecked.Value equals true, then writes true in one branch and false in the other. Since IsChecked.Value is already a bool, the branch adds nothing, and the v19 comment admits as much. Five of these long lines in three builders make fifteen conditionals that only copy a value. They are also awkward to review, because a wrong digit in a parameter name hides easily at that width.

The cause is simply that each layout version has its own builder, and these rules came along with it. That is tolerable for plain copies such as Parameter20 from txtNazwiskoPrac.Text, where there is nothing to decide. It is less tolerable for the identifier choice, because that is a real decision about what is printed on a tax form. If somebody refines it in the v22 builder only, the same window yields a different identifier depending on which layout is used.

So I want one private method for the identifier and one for the five flags, both taking the report and the window. Each builder calls them at the point where its own copy stands now. Keeping the position matters slightly: the parameters are then still written in the same sequence, and a failure in the flag step still happens after Parameter35 is set and before Parameter37. Nobody should depend on that, but keeping it costs nothing.

The larger alternative is a single method that fills everything the three layouts share. It would remove far more repetition, and it may be worth doing one day. I hold back because it would touch nearly every assignment at once and would make it harder for a future layout to leave out or renumber one field. The copied text fields carry no logic, so their repetition is mostly noise, while the two pieces I pick are the ones where a divergence would be a mistake in a rule.

Another option is to let the v20 and v22 builders start from what the v19 builder produces. That does not fit, since each builder creates and returns its own report type, and values would have to be copied from one report to another by parameter name. Passing the report in is simpler. The methods need only its ReportParameters, so a common base type as the parameter type is enough and no generics are required.

For that base type I use Telerik.Reporting.Report, written with its full name. Telerik has another class called Report in its Processing namespace, so the short name could be ambiguous in code that works with both. The three layout classes probably derive from Telerik.Reporting.Report directly, as report classes normally do; the compiler confirms this at once, because otherwise the calls do not compile. I also have to check that no other part of the class already uses the two method names.

Take a window where txtNIPPrac is empty and txtPeselPrac holds "90030512345". Today the inequality is false, the else branch runs, Parameter19 receives "90030512345" and CzyNIP receives false. With the shared method, czyNIP is computed as false, the conditional expression selects the PESEL text, and CzyNIP is assigned that same false. With "1234567890" in the NIP box, both forms give Parameter19 the value "1234567890" and CzyNIP the value true, whatever the PESEL box contains.

The odd cases have to survive as they are. A NIP box containing a single space is not equal to the empty string, so today Parameter19 gets the space and CzyNIP gets true. It is tempting to switch to a whitespace check while the rule is being gathered in one place, but that changes what is printed and is not what is asked. Both boxes empty still gives an empty Parameter19 with CzyNIP false. I describe both cases in the summary of the shared method so that they read as known behaviour.

For the flags, suppose chbJedenStosunekPracy and chbNaPodstawieWydatkow are checked and the other three are not. Today the branches write true, false, false, false, true into Parameter36_1 through Parameter36_5. Assigning IsChecked.Value directly writes the same five booleans, boxed in the same way when they are stored in Value. Nothing enforces that only one box is checked, either before or after, and I keep the remark about that next to the assignments.

The indeterminate state deserves care. IsChecked is nullable, and the present conditions call Value on it, so a null throws InvalidOperationException. Writing IsChecked == true instead would look neater but would quietly turn null into false. I keep the Value call, so the exception stays. This differs on purpose from the chbRezydent test right after the identifier choice in the v22 builder, which compares the nullable directly and treats null as unchecked; that test stays untouched.

A few comments have to move with the logic. The worked example and the note about spaces belong beside the rule, so they go into the summary of the shared method, and the builders keep one short line each. The v19 remark on Parameter23 speaks of whichever branch above ran, and once the choice lives elsewhere no such branch stands above it. I reword it to speak of the identifier that went into Parameter19. Its second sentence, that both parameters match when the NIP box is empty, remains true.

For callers nothing moves. The window that opens these reports passes its WindowPIT40 to each of the three builders and stores the result in a variable of the concrete report type, so the public names, the argument and the return types all have to stay, and they do. The new methods are private, which keeps them out of reach of the rest of the program and leaves me free to reshape them later.

A test worth having fills one window and runs all three builders on it, comparing Parameter19, CzyNIP and the five flags across the results. The inputs that matter are a filled NIP, an empty NIP with a PESEL, a NIP of one space, both boxes empty, and each flag box checked alone so that a swapped number shows up. One more case sets a flag box to null and expects InvalidOperationException. Since WindowPIT40 is a WPF window, such a test probably needs an STA thread.

@@ -63,22 +63,8 @@
             report.ReportParameters["Parameter17"].Value = win.txtKodPocztowyPrac.Text;
             report.ReportParameters["Parameter18"].Value = win.txtPocztaPrac.Text;
 
-            // Chooses which identifier goes into Parameter19 and sets CzyNIP to match. For
-            // example, an empty NIP box with a PESEL box holding some digits gives Parameter19 =
-            // those PESEL digits and CzyNIP = false. A NIP box with only spaces counts as
-            // non-empty, so it wins over the PESEL.
-            if (win.txtNIPPrac.Text != "")
-            {
-                report.ReportParameters["Parameter19"].Value = win.txtNIPPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = true;
-            }
-            else
-            {
-                // Falls back to the PESEL text without checking it. If both boxes are empty,
-                // Parameter19 is an empty string and CzyNIP is false.
-                report.ReportParameters["Parameter19"].Value = win.txtPeselPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = false;
-            }
+            // Sets Parameter19 and CzyNIP from the NIP or PESEL box.
+            UstawIdentyfikatorPIT40(report, win);
 
             report.ReportParameters["Parameter20"].Value = win.txtNazwiskoPrac.Text;
             report.ReportParameters["Parameter21"].Value = win.txtPierwszeImie.Text;
@@ -87,8 +73,8 @@
             // the output is the same under any culture. SelectedDate.Value throws if no date is
             // picked.
             report.ReportParameters["Parameter22"].Value = win.dtpDataUrodzeniaPrac.SelectedDate.Value.ToString("dd-MM-yyyy");
-            // Parameter23 always gets the PESEL text, whichever branch above ran. When the NIP box
-            // is empty, Parameter19 and Parameter23 hold the same string.
+            // Parameter23 always gets the PESEL text, whichever identifier went into Parameter19.
+            // When the NIP box is empty, Parameter19 and Parameter23 hold the same string.
             report.ReportParameters["Parameter23"].Value = win.txtPeselPrac.Text;
             // Unlike Parameter9, which takes the combo's SelectedValue, Parameter24 reads
             // pelnaNazwa from win.krajPIT. A null krajPIT throws NullReferenceException here.
@@ -107,14 +93,8 @@
             report.ReportParameters["Parameter34"].Value = win.chbZgloszenieNIP3.IsChecked.Value;
             report.ReportParameters["Parameter35"].Value = win.chbPITR.IsChecked.Value;
 
-            // Each of the five check boxes is copied to its own Parameter36_n as a bool. The
-            // if/else gives the same result as assigning IsChecked.Value directly. Nothing here
-            // stops more than one of the five from being true at once.
-            if (win.chbJedenStosunekPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_1"].Value = true; else report.ReportParameters["Parameter36_1"].Value = false;
-            if (win.chbJedenStosunekPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_2"].Value = true; else report.ReportParameters["Parameter36_2"].Value = false;
-            if (win.chbWiecejStosunkowPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_3"].Value = true; else report.ReportParameters["Parameter36_3"].Value = false;
-            if (win.chbWiecejStosunkowPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_4"].Value = true; else report.ReportParameters["Parameter36_4"].Value = false;
-            if (win.chbNaPodstawieWydatkow.IsChecked.Value == true) report.ReportParameters["Parameter36_5"].Value = true; else report.ReportParameters["Parameter36_5"].Value = false;
+            // Sets Parameter36_1 through Parameter36_5 from their check boxes.
+            UstawParametry36PIT40(report, win);
 
             // Parameter37 through Parameter84 receive the text exactly as typed in txt37 through
             // txt84. There is no trimming, parsing or decimal formatting, so the report shows
@@ -210,18 +190,8 @@
             report.ReportParameters["Parameter17"].Value = win.txtKodPocztowyPrac.Text;
             report.ReportParameters["Parameter18"].Value = win.txtPocztaPrac.Text;
 
-            // Same NIP-or-PESEL choice as in the v19 builder. A non-empty NIP box sends its text
-            // with CzyNIP true; otherwise the PESEL text is sent with CzyNIP false.
-            if (win.txtNIPPrac.Text != "")
-            {
-                report.ReportParameters["Parameter19"].Value = win.txtNIPPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = true;
-            }
-            else
-            {
-                report.ReportParameters["Parameter19"].Value = win.txtPeselPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = false;
-            }
+            // Sets Parameter19 and CzyNIP from the NIP or PESEL box.
+            UstawIdentyfikatorPIT40(report, win);
 
             report.ReportParameters["Parameter20"].Value = win.txtNazwiskoPrac.Text;
             report.ReportParameters["Parameter21"].Value = win.txtPierwszeImie.Text;
@@ -242,13 +212,8 @@
             report.ReportParameters["Parameter34"].Value = win.chbZgloszenieNIP3.IsChecked.Value;
             report.ReportParameters["Parameter35"].Value = win.chbPITR.IsChecked.Value;
 
-            // The five Parameter36_n flags mirror their check boxes one to one. They are not
-            // mutually exclusive in this code.
-            if (win.chbJedenStosunekPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_1"].Value = true; else report.ReportParameters["Parameter36_1"].Value = false;
-            if (win.chbJedenStosunekPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_2"].Value = true; else report.ReportParameters["Parameter36_2"].Value = false;
-            if (win.chbWiecejStosunkowPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_3"].Value = true; else report.ReportParameters["Parameter36_3"].Value = false;
-            if (win.chbWiecejStosunkowPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_4"].Value = true; else report.ReportParameters["Parameter36_4"].Value = false;
-            if (win.chbNaPodstawieWydatkow.IsChecked.Value == true) report.ReportParameters["Parameter36_5"].Value = true; else report.ReportParameters["Parameter36_5"].Value = false;
+            // Sets Parameter36_1 through Parameter36_5 from their check boxes.
+            UstawParametry36PIT40(report, win);
 
             report.ReportParameters["Parameter37"].Value = win.txt37.Text;
             report.ReportParameters["Parameter38"].Value = win.txt38.Text;
@@ -336,18 +301,8 @@
             report.ReportParameters["Parameter17"].Value = win.txtKodPocztowyPrac.Text;
             report.ReportParameters["Parameter18"].Value = win.txtPocztaPrac.Text;
 
-            // Identifier selection works as in the other builders: the NIP text if the box is
-            // non-empty, otherwise the PESEL text, with CzyNIP recording which one was used.
-            if (win.txtNIPPrac.Text != "")
-            {
-                report.ReportParameters["Parameter19"].Value = win.txtNIPPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = true;
-            }
-            else
-            {
-                report.ReportParameters["Parameter19"].Value = win.txtPeselPrac.Text;
-                report.ReportParameters["CzyNIP"].Value = false;
-            }
+            // Sets Parameter19 and CzyNIP from the NIP or PESEL box.
+            UstawIdentyfikatorPIT40(report, win);
 
             // This test compares the bool? with == true instead of calling .Value, so an
             // indeterminate chbRezydent does not throw. It falls into the else branch and is
@@ -394,13 +349,8 @@
             report.ReportParameters["Parameter34"].Value = win.chbZgloszenieNIP3.IsChecked.Value;
             report.ReportParameters["Parameter35"].Value = win.chbPITR.IsChecked.Value;
 
-            // As in the v19 and v20 builders, each Parameter36_n copies its own check box, and
-            // these lines throw if a box is indeterminate.
-            if (win.chbJedenStosunekPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_1"].Value = true; else report.ReportParameters["Parameter36_1"].Value = false;
-            if (win.chbJedenStosunekPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_2"].Value = true; else report.ReportParameters["Parameter36_2"].Value = false;
-            if (win.chbWiecejStosunkowPracy.IsChecked.Value == true) report.ReportParameters["Parameter36_3"].Value = true; else report.ReportParameters["Parameter36_3"].Value = false;
-            if (win.chbWiecejStosunkowPracyPodw.IsChecked.Value == true) report.ReportParameters["Parameter36_4"].Value = true; else report.ReportParameters["Parameter36_4"].Value = false;
-            if (win.chbNaPodstawieWydatkow.IsChecked.Value == true) report.ReportParameters["Parameter36_5"].Value = true; else report.ReportParameters["Parameter36_5"].Value = false;
+            // Sets Parameter36_1 through Parameter36_5 from their check boxes.
+            UstawParametry36PIT40(report, win);
 
             report.ReportParameters["Parameter37"].Value = win.txt37.Text;
             report.ReportParameters["Parameter38"].Value = win.txt38.Text;
@@ -460,5 +410,34 @@
             // unrendered.
             return report;
         }
+
+        /// <summary>
+        /// Chooses which identifier goes into Parameter19 and sets CzyNIP to match: the NIP text
+        /// if its box is non-empty, otherwise the PESEL text. For example, an empty NIP box with a
+        /// PESEL box holding some digits gives Parameter19 = those PESEL digits and CzyNIP =
+        /// false. A NIP box with only spaces counts as non-empty, so it wins over the PESEL.
+        /// Neither text is checked. If both boxes are empty, Parameter19 is an empty string and
+        /// CzyNIP is false.
+        /// </summary>
+        private static void UstawIdentyfikatorPIT40(Telerik.Reporting.Report report, WindowPIT40 win)
+        {
+            bool czyNIP = win.txtNIPPrac.Text != "";
+            report.ReportParameters["Parameter19"].Value = czyNIP ? win.txtNIPPrac.Text : win.txtPeselPrac.Text;
+            report.ReportParameters["CzyNIP"].Value = czyNIP;
+        }
+
+        /// <summary>
+        /// Copies each of the five check boxes to its own Parameter36_n as a bool. Nothing here
+        /// stops more than one of the five from being true at once. An indeterminate check box
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static void UstawParametry36PIT40(Telerik.Reporting.Report report, WindowPIT40 win)
+        {
+            report.ReportParameters["Parameter36_1"].Value = win.chbJedenStosunekPracy.IsChecked.Value;
+            report.ReportParameters["Parameter36_2"].Value = win.chbJedenStosunekPracyPodw.IsChecked.Value;
+            report.ReportParameters["Parameter36_3"].Value = win.chbWiecejStosunkowPracy.IsChecked.Value;
+            report.ReportParameters["Parameter36_4"].Value = win.chbWiecejStosunkowPracyPodw.IsChecked.Value;
+            report.ReportParameters["Parameter36_5"].Value = win.chbNaPodstawieWydatkow.IsChecked.Value;
+        }
     }
 }
